The session dialog lists the .log files in its folder only when it opens and again after a running session is stopped. If someone deletes, renames or copies logs into that folder while the dialog is open, the list keeps showing sessions that are gone, misses new ones, and suggests a number worked out from the old files. Coming back to the dialog should show what is really in the folder, with the next number to match. The selected session, or a name and description already typed, must survive this wherever the files still allow it.

The tree is filled by AddNodesChildren, which walks the session folder once, adds a node for every log whose properties can be read, and returns the next number for the default name. The constructor calls it, and so does the branch of the OK handler that stops a running session. In both places its result goes into defSessionId. Between those two moments the tree and the number are a snapshot, and nothing in the listing can tell that the folder has since changed.

That matters because the dialog is itself a way into the folder: the start-up comment says every session path is built from it, and the files in it are ordinary .log files that people tidy by hand. Take a folder with two logs, the default name plus 3 and the default name plus 7. The present code gives 8. If the second log is deleted while the dialog is open, its node stays in the tree and the suggestion stays at 8. With a fresh look the tree holds one session and the number is 4.

The moment to look again is when the window becomes active. A user who changes files in another window has to come back to this one to use it, so the Activated event falls where stale data would start to hurt. A file system watcher would react sooner, but it raises its events on another thread, needs disposing with the window, and sends bursts of notifications while a file is copied. The one thing lost is that a list sitting beside an open folder window stays old until the dialog is clicked, and I accept that.

Calling the existing method on every activation would be the crude answer. It mixes three jobs: reading the folder, working out the number and creating nodes. It also opens every log through AuditLog.GetProperties, which is wasteful when nothing has changed, and it would throw away the selection each time. So I split it. ReadSessions produces a list of SessionEntry values, GetNextSessionId works out the number from that list, and ShowSessions puts the list into the tree.

Each entry remembers the file name, the last write time, whether the log could be read, and the name and date for the caption. On a later read, a log with the same file name and write time reuses its entry and is not opened. An unreadable one is always tried again, because a file that is still being copied or is locked may become readable without its time moving. SameSessions then compares the new list with the one on show, and if they agree the refresh stops before touching the tree. The first activation, right after the constructor, normally ends there.

The rules for what is listed stay as they are. The log being written is still skipped while a session runs, the default name is still matched without regard to case, and a numbered log that cannot be read still counts towards the next number without getting a node. That last rule is why unreadable files need an entry at all: leaving them out would lower the number and suggest a name that already exists on disk. A missing or empty folder still gives 1.

Rebuilding the tree has a side effect to contain. Selecting a node fills the name and description boxes, and deleting the selected node probably moves the selection to its parent, so an unguarded rebuild would overwrite whatever the user had typed. I add an instance flag, rebuildingTree, that makes HandleSelectionChanged do nothing while nodes are replaced, and I move its body into ShowSelectedSession so that the refresh can run the fill deliberately. Reusing changingText would be wrong, since it is shared by every instance and belongs to the exchange between the name box's handler and the selection handler.

After a rebuild there are three situations. If a session was selected and its file is still there, its new node is selected and the boxes are filled again from the log, which also picks up a description changed on disk. If the file has gone, the all-sessions node takes over with its usual fill, exactly as if the user had clicked it. Leaving the vanished session's name in the box would invite someone to press the button and create a fresh log under it, believing they were resuming the old one.

The third situation is the all-sessions node, where the name box needs care. If its text equals the default name plus the old number, it is only our suggestion, so the fill runs and the number moves: 8 becomes 4 in the example above. If the user has typed something else, say "Contracts", neither box is touched as long as no such log exists. If Contracts.log has just been copied in, its node is selected, which is what typing that name would do. The typed description survives a changed suggestion too, because it is already remembered in defSessionDesc.

The lookup of a node by name is now needed in two places, so the loop in HandleNameTextBoxTextChanged becomes FindSessionNode. It keeps the exact, case-sensitive comparison of base names, and the handler still falls back to the all-sessions node when nothing matches. The stop branch of the OK handler goes through ReadSessions and ShowSessions as well. It still clears and sets the root selection afterwards, so the boxes are refilled there as before.

A folder that cannot be read for a moment must not bring the program down simply because a window was activated. In the refresh I catch IOException and UnauthorizedAccessException and keep the current list until the next activation. The constructor and the stop branch do not get that protection, because there an unreadable folder raises its exception today and I have no reason to hide it.

Two smaller effects are worth stating. The all-sessions node is expanded again after a rebuild, so a user who had collapsed it will see it open, but only when the folder really changed. And a click that both activates the dialog and lands on the button acts on the refreshed list. I prefer that to acting on a session that no longer exists. A renamed log keeps its caption, because the caption comes from the name recorded inside the log, but its node carries the new file name.

For the rest of the program nothing moves. The dialog is created with the parameterless constructor and its icon is set up through the static InitIconLists, and both keep their signatures and meaning. Activated is a standard event of the window class, so it can be attached in the constructor and needs nothing from the markup. The only new import is System.Collections.Generic.

Tests should pin down the folder changes one by one. Deleting the highest numbered log drops its node and lowers the suggestion; adding an unreadable numbered log raises the number and adds no node. A selected session stays selected when an unrelated log disappears, and gives way to the all-sessions node when its own file does. A typed name and description survive an unrelated change. An activation with an unchanged folder leaves the very same node objects in place. The running log should stay out of the list through a refresh and appear after it is stopped.

@@ -5,9 +5,11 @@
  * out the next numbered default name. Selecting a node fills the name and description boxes,
  * typing a name selects the matching node, and OK either stops the running session and rebuilds
  * the tree or starts one under the typed name. The static changingText flag keeps those two
- * handlers from overwriting each other.
+ * handlers from overwriting each other. Each time the window becomes active the folder is read
+ * again, and the tree is rebuilt if the logs in it have changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -35,6 +37,33 @@
 		private string defSessionName;
 		private string defSessionDesc;
 		private int defSessionId;
+
+		/// <summary>
+		/// One .log file of the session folder as it was when last read.
+		/// </summary>
+		private class SessionEntry
+		{
+			public string FileName;
+			public DateTime Written;
+			/// <summary>
+			/// False if the properties could not be read; such a file gets no node but still counts
+			/// toward the next default number.
+			/// </summary>
+			public bool Readable;
+			public string Name;
+			public string Date;
+		}
+
+		/// <summary>
+		/// The files the tree currently stands for, in the order they were listed.
+		/// </summary>
+		private List<SessionEntry> sessions = new List<SessionEntry>();
+
+		/// <summary>
+		/// Set while nodes are being replaced, so the selection changes this causes leave the name
+		/// and description boxes alone.
+		/// </summary>
+		private bool rebuildingTree = false;
 
 		public static void InitIconLists()
 		{
@@ -73,9 +102,8 @@
 			X1TreeViewNode rootNode = createInTreeView.RootNode.AddChild();
 			rootNode.Caption = ToLogic.GetTranslatedText("ALL_SESSIONS");
 			rootNode.ImageIndex = X1TreeView.FolderImageIndex;
-			// Returns one more than the highest number found after the default name, e.g. logs
-			// named with the default name plus 3 and plus 7 give 8.
-			defSessionId = AddNodesChildren(rootNode);
+			// Also sets the next default number.
+			ShowSessions(ReadSessions());
 			rootNode.Expand(true);
 			rootNode.IsSelected = true;
 
@@ -100,6 +128,14 @@
 			nameTextBox.Focus();
 			nameTextBox.SelectAll();
 			nameTextBox.MaxLength = 45;
+
+			Activated += new EventHandler(HandleActivated);
+		}
+
+		private void HandleActivated(object sender, EventArgs e)
+		{
+			// The user may be coming back from changing files in the session folder.
+			RefreshSessions();
 		}
 
 		private void HandleLoaded(object sender, RoutedEventArgs e)
@@ -142,6 +178,15 @@
 		}
 
 		protected virtual void HandleSelectionChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
+		{
+			if (!rebuildingTree)
+				ShowSelectedSession();
+		}
+
+		/// <summary>
+		/// Fills the name and description boxes and the OK button for the selected node.
+		/// </summary>
+		private void ShowSelectedSession()
 		{
 			X1TreeViewNode selNode = (X1TreeViewNode)createInTreeView.SelectedItem;
 			// A node with no file name attached is the all-sessions node, meaning a new session.
@@ -195,8 +240,7 @@
 
 				// Refresh
 				X1TreeViewNode rootNode = createInTreeView.RootNode.GetFirstChild();
-				rootNode.DeleteChildren();
-				defSessionId = AddNodesChildren(rootNode);
+				ShowSessions(ReadSessions());
 				// Clearing then setting the selection makes it change even when the root was
 				// already selected, so the selection handler runs and refills the boxes.
 				rootNode.IsSelected = false;
@@ -228,47 +272,189 @@
 			}
 		}
 
-		private int AddNodesChildren(X1TreeViewNode parentNode)
+		/// <summary>
+		/// Brings the tree and the next default number in line with the session folder. The selected
+		/// session or a typed name is kept where the files still allow it.
+		/// </summary>
+		private void RefreshSessions()
+		{
+			List<SessionEntry> entries;
+			try
+			{
+				entries = ReadSessions();
+			}
+			catch (System.IO.IOException)
+			{
+				// Keep the present list; the next activation tries again.
+				return;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return;
+			}
+
+			if (SameSessions(entries))
+				return;
+
+			X1TreeViewNode selNode = (X1TreeViewNode)createInTreeView.SelectedItem;
+			string selFile = selNode == null ? null : (string)selNode.DataObject;
+			// Has to be compared before ShowSessions changes the number.
+			bool suggestedName = nameTextBox.Text == defSessionName + defSessionId;
+
+			ShowSessions(entries);
+
+			// Look for the session that was selected or, for a new session, for a log that has
+			// just appeared under the typed name. An untouched suggestion is not looked up, it
+			// simply moves on to the next free number.
+			X1TreeViewNode target = null;
+			if (selFile != null)
+				target = FindSessionNode(System.IO.Path.GetFileNameWithoutExtension(selFile));
+			else if (!suggestedName)
+				target = FindSessionNode(nameTextBox.Text.Trim());
+
+			X1TreeViewNode rootNode = createInTreeView.RootNode.GetFirstChild();
+			rebuildingTree = true;
+			try
+			{
+				rootNode.Expand(true);
+				if (target != null)
+					target.IsSelected = true;
+				else
+					rootNode.IsSelected = true;
+			}
+			finally
+			{
+				rebuildingTree = false;
+			}
+
+			// A typed name without a log keeps both boxes as the user left them.
+			if (target != null || selFile != null || suggestedName)
+				ShowSelectedSession();
+		}
+
+		/// <summary>
+		/// Lists the .log files of the session folder. Readable files that have not been written
+		/// since the last listing are taken over without opening them again.
+		/// </summary>
+		private List<SessionEntry> ReadSessions()
+		{
+			List<SessionEntry> entries = new List<SessionEntry>();
+			if (!System.IO.Directory.Exists(sessionDir))
+				return entries;
+
+			System.IO.DirectoryInfo info = new System.IO.DirectoryInfo(sessionDir);
+			foreach (System.IO.FileInfo file in info.GetFiles("*.log"))
+			{
+				// Skips the log currently being written, so it is never listed or counted while
+				// running.
+				if (AuditLog.IsRunning() && AuditLog.CurrentFilePath.Equals(sessionDir + file.Name))
+					continue;
+
+				string fileName = file.Name;
+				DateTime written = file.LastWriteTimeUtc;
+				SessionEntry entry = sessions.Find(delegate(SessionEntry known)
+				{
+					return known.FileName == fileName && known.Written == written && known.Readable;
+				});
+				if (entry == null)
+				{
+					string id = "";
+					string name = "";
+					string desc = "";
+					string date = "";
+					entry = new SessionEntry();
+					entry.FileName = fileName;
+					entry.Written = written;
+					entry.Readable = AuditLog.GetProperties(sessionDir + fileName, ref id, ref name, ref desc, ref date);
+					entry.Name = name;
+					entry.Date = date;
+				}
+				entries.Add(entry);
+			}
+			return entries;
+		}
+
+		private bool SameSessions(List<SessionEntry> entries)
+		{
+			if (entries.Count != sessions.Count)
+				return false;
+
+			for (int i = 0; i < entries.Count; i++)
+			{
+				if (entries[i].FileName != sessions[i].FileName ||
+					entries[i].Written != sessions[i].Written ||
+					entries[i].Readable != sessions[i].Readable)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the children of the all-sessions node and works out the next default number.
+		/// The caller decides what is selected afterwards.
+		/// </summary>
+		private void ShowSessions(List<SessionEntry> entries)
+		{
+			X1TreeViewNode rootNode = createInTreeView.RootNode.GetFirstChild();
+			rebuildingTree = true;
+			try
+			{
+				rootNode.DeleteChildren();
+				foreach (SessionEntry entry in entries)
+				{
+					if (entry.Readable)
+					{
+						X1TreeViewNode node = rootNode.AddChild();
+						node.Caption = entry.Name + " - " + entry.Date;
+						node.ImageIndex = sessionIconIndex;
+						// Stores the bare file name; the other handlers prepend sessionDir to it.
+						node.DataObject = entry.FileName;
+					}
+				}
+			}
+			finally
+			{
+				rebuildingTree = false;
+			}
+			sessions = entries;
+			defSessionId = GetNextSessionId(entries);
+		}
+
+		/// <summary>
+		/// Finds the node whose log has exactly this base name (case-sensitive), or null.
+		/// </summary>
+		private X1TreeViewNode FindSessionNode(string name)
+		{
+			foreach (X1TreeViewNode node in createInTreeView.AllNodesList)
+			{
+				if (node.DataObject != null &&
+					System.IO.Path.GetFileNameWithoutExtension((string)node.DataObject) == name)
+				{
+					return node;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns one more than the highest number found after the default name, e.g. logs named
+		/// with the default name plus 3 and plus 7 give 8.
+		/// </summary>
+		private int GetNextSessionId(List<SessionEntry> entries)
 		{
 			int maxid = 0;
-			if (System.IO.Directory.Exists(sessionDir))
-			{
-				System.IO.DirectoryInfo info = new System.IO.DirectoryInfo(sessionDir);
-
-				string name;
+			foreach (SessionEntry entry in entries)
+			{
 				int id;
-				string sessionName;
-				string desc;
-				string date;
-				string id2;
-				X1TreeViewNode node;
-				foreach (System.IO.FileInfo file in info.GetFiles("*.log"))
-				{
-					// Skips the log currently being written, so it is never listed or counted
-					// while running.
-					if (!AuditLog.IsRunning() || !AuditLog.CurrentFilePath.Equals(sessionDir + file.Name))
-					{
-						name = System.IO.Path.GetFileNameWithoutExtension(file.Name);
-						// Case-insensitive prefix match on the default name followed by an
-						// integer; the file counts toward the next number even if its properties
-						// can't be read below.
-						if (name.Length > defSessionName.Length && name.ToLowerInvariant().IndexOf(defSessionName.ToLowerInvariant()) == 0 &&
-							int.TryParse(name.Substring(defSessionName.Length), out id) && id > maxid)
-						{
-							maxid = id;
-						}
-
-						sessionName = desc = date = id2 = "";
-						if (AuditLog.GetProperties(sessionDir + file.Name, ref id2, ref sessionName, ref desc, ref date))
-						{
-							node = parentNode.AddChild();
-							node.Caption = sessionName + " - " + date;
-							node.ImageIndex = sessionIconIndex;
-							// Stores the bare file name; the other handlers prepend sessionDir to
-							// it.
-							node.DataObject = file.Name;
-						}
-					}
+				string name = System.IO.Path.GetFileNameWithoutExtension(entry.FileName);
+				// Case-insensitive prefix match on the default name followed by an integer; the
+				// file counts even if its properties can't be read.
+				if (name.Length > defSessionName.Length && name.ToLowerInvariant().IndexOf(defSessionName.ToLowerInvariant()) == 0 &&
+					int.TryParse(name.Substring(defSessionName.Length), out id) && id > maxid)
+				{
+					maxid = id;
 				}
 			}
 			// A missing or empty folder gives 1.
@@ -295,24 +481,12 @@
 					okButton.IsEnabled = nameTextBox.Text.Trim() != "";
 				if(createInTreeView != null)
 				{
-					string name = nameTextBox.Text.Trim();
-					string name2;
-					foreach(X1TreeViewNode node in createInTreeView.AllNodesList)
-					{
-						if(node.DataObject != null)
-						{
-							name2 = System.IO.Path.GetFileNameWithoutExtension((string)node.DataObject);
-							// An exact, case-sensitive match of the trimmed text with a log's base
-							// name selects that node; with no match the all-sessions node is
-							// selected.
-							if(name2 == name)
-							{
-								node.IsSelected = true;
-								return;
-							}
-						}
-					}
-					createInTreeView.RootNode.GetFirstChild().IsSelected = true;
+					// The trimmed text selects the log with that base name; with no match the
+					// all-sessions node is selected.
+					X1TreeViewNode match = FindSessionNode(nameTextBox.Text.Trim());
+					if(match == null)
+						match = createInTreeView.RootNode.GetFirstChild();
+					match.IsSelected = true;
 				}
 			}
 			finally
